The top sellers list has no fixed order among products with the same total ordered quantity. The database may return tied products in any order, and that order can change between requests. Because clients page through this list with the query options, a tied product can appear on two pages or on none. Tied products should come back in a stable, repeatable order so that paging is reliable.

The action joins products to order items, keeps the publicly visible ones, groups by a key that includes the product Id, and sorts the groups only by `g.Sum(x => x.orderItem.Quantity)` in descending order. That is the only sort key. Two products with the same summed quantity are equal under it. SQL gives no row order beyond what ORDER BY states, so the relative order of tied products depends on the execution plan. It can differ between two runs of the same statement.

This matters because the method carries `[Queryable]`, and its summary says that paging options from the client are applied to the returned query before it runs. A client asking for the first page and then the second sends two separate statements, each with its own OFFSET/FETCH over an ordering that is not total. For example, say product 7 and product 3 both total 8 units and sit across a page boundary with a page size of one. The first request can return product 7 and the second request can return product 7 again, so product 3 never appears. Ties are likely in real data, because many products are ordered only a handful of times.

The fix is a tie-breaker that makes the ordering total. The product Id is already part of the group key and is unique per product, so `.ThenBy(g => g.Key.Id)` after the existing `OrderByDescending` settles every tie. It also translates into a plain extra ORDER BY column. I prefer it over breaking ties by name, because names can repeat and would still leave ties. I also prefer it over reshaping the query to project the sum first, because that would touch the projection for no gain. With the new ordering, products 3 and 7 at 8 units always come back as 3 then 7. A product with 9 units still comes before both, and one with 6 units still comes after. The primary ranking and the set of returned products do not change, and neither does the shape of each result. Only the order within equal totals becomes fixed, in ascending Id.

Client options can still add their own `$orderby`, which is applied on top of the returned query. That behaviour is not changed here. The header comment says the results are sorted by summed quantity, and the inline comment says "the most ordered quantity first". Both stay true, but both should now mention the tie-breaker so that nobody later removes it as redundant.

A test should set up two visible products whose order item quantities sum to the same value, for instance 3 + 5 and a single 8. It should check that the product with the lower Id comes first, and that consecutive single-item pages return each product exactly once. It should also confirm that a product with a strictly larger total still ranks above both, regardless of Id.

@@ -1,8 +1,9 @@
 /*
  * Builds a query for publicly visible catalog products, ranked by the total quantity in which they
  * have been ordered, and shapes each result as a retail product model. Products are joined to
- * order items, filtered, grouped per product, sorted by summed quantity and projected, all inside
- * one deferred query on the current database session.
+ * order items, filtered, grouped per product, sorted by summed quantity (ties broken by product id
+ * so the order is stable for paging) and projected, all inside one deferred query on the current
+ * database session.
  */
 using System.Linq;
 using System.Web;
@@ -54,8 +55,11 @@
                     Description = x.product.Description,
                     ExtendedDescription = x.product.ExtendedDescription
                 })
-                // One row per product, the most ordered quantity first.
+                // One row per product, the most ordered quantity first. Products with the same
+                // total are ordered by id, so the order is the same on every run and pages
+                // requested through the query options neither repeat nor skip a product.
                 .OrderByDescending(g => g.Sum(x => x.orderItem.Quantity))
+                .ThenBy(g => g.Key.Id)
                 .Select(g => new SeldaZa.WebApi.Models.Retail.Product()
                 {
                     Id = g.Key.Id,
